Matching a clue layer name against the clue pattern never fails, even when the name is wrong. "clue_key copy" quietly yields the id "key", and a misspelt option such as "-animaton:shine" is dropped without a sign, so an artist's slip turns into a wrong or duplicate clue.

We need one shared way to read a clue layer name into its id, animation and covering layer. It should refuse names that are only partly understood, have no id, repeat an option or leave its value empty. Existing constants must keep their names and exact values.

REGEX_CLUE_LAYER has no anchors, and every piece of it is optional: the clue_ group may occur zero times, the id is \w* and so may be empty, and the options group repeats zero to two times. It therefore finds a match in any string at all, if necessary an empty one at position zero. Whoever uses it gets a successful match whatever the artist typed, and nothing in the result draws attention to the text that was left over.

Two names show the effect. For "clue_key copy" the match covers the first 8 of 13 characters and the id is "key", the same id that the layer "clue_key" gives. For "clue_key-animaton:shine" it again stops after 8 characters, this time of 23, and the animation group simply has not taken part. With the new reading both return false. "clue_key-animation:shine-coveredBy:rug" is consumed completely, and gives "key", "shine" and "rug" as before, now with a true result.

The obvious alternative is to put ^ and $ into the pattern, as REGEX_SPOT_LAYER and REGEX_BACKGROUND do. I don't want that on the existing constant: its value is public, and code that probably relies on the loose match today would start to fail on names it now accepts. So the pattern text stays exactly what it is, and the strictness lives in a new static method, TryReadClueLayer, beside it. Code moves over when it is ready to handle a refusal.

Inside the method I compare the match length with the name length instead of wrapping the pattern in anchors. The pattern has no ambiguity that would make the greedy match shorter than it could be: \w never takes a hyphen, and each option begins with one. If the lengths are equal, the whole name has been read. This also avoids a quirk of $, which tolerates a final newline; "key" followed by a newline has four characters and a match of three, so it is refused.

Length alone is not enough. "clue_" is consumed entirely with an empty id, and "clue_key-animation:" is consumed with an empty animation. "clue_key-animation:a-animation:b" is consumed too, and the group's value is then just the last one, "b". I check the id's length, and for each option I require that it is either absent or captured exactly once with some text; the Captures collection in .NET keeps both captures, so the repeat can be seen. Three options exceed the {0,2} limit and fail on length. Since an empty value is refused, string.Empty in an accepted result can only mean that the option was not given.

The method has to ask for groups by the names written inside the pattern, which today are buried in one long literal. I give those three names constants and compose the pattern from them, so the reader and the pattern cannot drift apart. The same goes for the prefix: the comment on CLUE_PREFIX says that it repeats CLUE_NAME and the pattern's first group, and deriving one from the other turns that remark into something the compiler keeps. Concatenating constants still gives a constant, so every use of these as const stays valid. The composed text must equal the old literal character for character, including [bB] and {0,2}.

One leniency stays on purpose. The prefix is optional in the pattern, so "key" reads as the id "key", and "item_key" reads as the id "item_key". The method answers whether a name is a well-formed clue name, not whether the layer belongs to the clues; that choice presumably depends on where the layer sits in the file. A null name still throws from Regex.Match, as it would for anyone who matches directly.

A test should pin REGEX_CLUE_LAYER and CLUE_PREFIX to their literal values first of all. Then it should cover both option orders, the "-coveredby:" spelling, a name without prefix, and each refusal: leftover text, missing id, empty value, repeated option. On refusal all three outputs should be empty, so that no half-read id leaks to a careless reader.

@@ -2,8 +2,11 @@
  * Layer names, name prefixes, pixel sizes and regular expressions for layered art files, all held
  * as compile-time constants. Exact names such as CLUE_NAME match whole layer names, the _PREFIX
  * values start names that carry an id, and the three patterns parse or test names. Because they
- * are const, each value is copied into the code that uses it.
+ * are const, each value is copied into the code that uses it. TryReadClueLayer reads a whole clue
+ * layer name with REGEX_CLUE_LAYER and refuses names that the pattern only partly covers.
  */
+using System.Text.RegularExpressions;
+
 namespace Alsanor.HiddenContent {
     public static class LayerConstants {
         public const string BACKGROUND_NAME = "background";
@@ -19,10 +22,10 @@
         public const string CHARACTER_BACK = "back";
 
         /// <summary>
-        /// CLUE_PREFIX is CLUE_NAME plus an underscore, and the same text is the optional first
-        /// group of REGEX_CLUE_LAYER.
+        /// CLUE_PREFIX is CLUE_NAME plus an underscore, and REGEX_CLUE_LAYER takes it as its
+        /// optional first group.
         /// </summary>
-        public const string CLUE_PREFIX = "clue_";
+        public const string CLUE_PREFIX = CLUE_NAME + "_";
         public const string ITEM_PREFIX = "item_";
         public const string HIT_PREFIX = "hit_";
         public const string COVER_PREFIX = "cover_";
@@ -58,7 +61,15 @@
         public const int PIXELS_PER_METER = 1;
 
         //regex
-        public const string REGEX_CLUE_LAYER = @"(clue_){0,1}(?<id>\w*)(?:(-animation:(?<animation>\w*))|(-covered[bB]y:(?<coveredBy>\w*))){0,2}";
+        public const string CLUE_ID_GROUP = "id";
+        public const string CLUE_ANIMATION_GROUP = "animation";
+        public const string CLUE_COVERED_BY_GROUP = "coveredBy";
+        /// <summary>
+        /// This is not anchored and finds a match in any text; TryReadClueLayer is the strict reading.
+        /// </summary>
+        public const string REGEX_CLUE_LAYER = "(" + CLUE_PREFIX + "){0,1}(?<" + CLUE_ID_GROUP + @">\w*)"
+            + "(?:(-animation:(?<" + CLUE_ANIMATION_GROUP + @">\w*))"
+            + "|(-covered[bB]y:(?<" + CLUE_COVERED_BY_GROUP + @">\w*))){0,2}";
         /// <summary>
         /// The whole name must be one digit followed by h, f or b, as in "3h".
         /// </summary>
@@ -67,5 +78,34 @@
         /// This matches "background" and "background_2", but not "background_12".
         /// </summary>
         public const string REGEX_BACKGROUND = @"^background(_\d)?$";
+
+        /// <summary>
+        /// Reads a clue layer name into its parts. The result is false, with all parts empty, unless
+        /// the whole name is understood, it has an id, and each option occurs at most once and has
+        /// a value. An option that the name leaves out comes back empty.
+        /// </summary>
+        public static bool TryReadClueLayer(string layerName, out string id, out string animation, out string coveredBy) {
+            id = string.Empty;
+            animation = string.Empty;
+            coveredBy = string.Empty;
+
+            Match match = Regex.Match(layerName, REGEX_CLUE_LAYER);
+            Group idGroup = match.Groups[CLUE_ID_GROUP];
+            Group animationGroup = match.Groups[CLUE_ANIMATION_GROUP];
+            Group coveredByGroup = match.Groups[CLUE_COVERED_BY_GROUP];
+            if (match.Length != layerName.Length || idGroup.Length == 0
+                || !IsAbsentOrSingleValue(animationGroup) || !IsAbsentOrSingleValue(coveredByGroup)) {
+                return false;
+            }
+
+            id = idGroup.Value;
+            animation = animationGroup.Value;
+            coveredBy = coveredByGroup.Value;
+            return true;
+        }
+
+        private static bool IsAbsentOrSingleValue(Group option) {
+            return !option.Success || (option.Captures.Count == 1 && option.Length > 0);
+        }
     }
 }
